Most of the state and object checks on tasks do nothing. Code that demands a task be done, failed, idle or not yet done, or that an object be null or not null, gets no complaint when the demand is false, so a broken assumption surfaces later, somewhere else. The checks for busy and completed do work, but they report only two state names, not which task broke or why it failed. Every check should be enforced, and its report should name the task and, for a failed task, the cause. Checks that hold should stay cheap.

The check methods on the task base class look like a complete family, but only two of them check anything. AssertBusy and AssertCompleted read State and pass a condition to Check.Assert. AssertDone, AssertFailed, AssertIdle and AssertNotDone read State into a local and then return. AssertNotNull and AssertNull have empty bodies. A caller who writes AssertDone has every reason to think something is enforced, and nothing is.

That is worse than having no method at all. The call reads as documentation of a guarantee, so whoever debugs a sequencing fault rules that spot out first. Take a task of type Cliff that is still Busy when AssertDone is called. Under the present lines State is read, the local is dropped, and execution carries on as though the task had finished. The same happens with AssertNull when it is handed a live object: it simply returns.

The two checks that work have a smaller weakness. Their text is "Expected state: {0}. Actual state: {1}.", filled with two state names. If a Cliff task has failed with a TimeoutException whose message is "no answer" and someone calls AssertBusy, the report comes out as "Expected state: Busy. Actual state: Failed." Tasks are nested in sets, so many can be alive at once, and that sentence does not say which one is meant. It also hides the most useful fact, because the base class already holds an Exception for the failure.

So I treat this as one job: make all eight checks real, and let them report in the same way. The smallest step is to copy the Check.Assert line into the four empty state checks. That closes the silent gap but leaves six copies of the message and still no task name or cause. Routing every state check through one private helper, AssertState, keeps each public check down to its condition and the name of what it expected. AssertObject does the same for the two object checks.

The wording keeps its present start. The expected state still fills the first slot, and the second slot still begins with the actual state, followed now by the task type. The failed Cliff task above then reads "Expected state: Busy. Actual state: Failed in task Cliff (TimeoutException: no answer)." The Busy task under AssertDone gives "Expected state: Completed or Failed. Actual state: Busy in task Cliff." Anything that matches the old sentence exactly, including the full stop right after the state, no longer matches; I accept that, since the extra detail is the point.

Cost matters because these checks sit on the normal path and nearly always hold. Building a description with type names and exception messages on every call would be wasteful. AssertState therefore compares first and formats only when the condition is false, and AssertObject follows the same rule. The consequence is that Check.Assert is reached only with a false condition. It probably does nothing for a true one, which is worth confirming, but I see no reason for a check that holds to have an effect.

Reading State once per state check has to survive. A task may move from Busy to Completed on another thread between two reads, and a report saying that Busy was expected and Busy was found helps nobody. Each state check keeps its single local and hands that same value both to the comparison and to the helper. The object checks do not depend on the state, so they read it only when they fail, purely as context for the report.

Idle needs a definition. IsDone already settles what done means: Completed or Failed. I define idle as what remains, neither Busy nor done, in a small private method beside IsDone. That makes the states partition cleanly, so exactly one of busy, done and idle holds for any value. Comparing with one specific member is the alternative, but should a further waiting state ever exist, a task in it has not started either, and for this check that is the question that counts. The report still calls the expected state Idle.

AssertNotDone is the plain negation of IsDone, so it accepts both an idle and a busy task. It must not turn into a second AssertBusy. Its expectation is worded "neither Completed nor Failed", which reads properly in the sentence. The expected phrases are compile-time constants put together from nameof where a state is named, so they follow a rename and cost nothing per call.

The cause text takes some care. Only a Failed task gets one, since an exception says nothing useful about a task that is Busy or Completed. If the task is Failed but Exception is null, the report says "no exception stored", which is itself a finding: something marked the failure without recording it. If the exception wraps others, I follow InnerException and append each with "caused by", because an outer message is often generic while the inner one holds the real reason. For an AggregateException this follows only the first inner exception, which is enough for a one-line report.

Exception is virtual, so a task collection can supply its own answer and the report picks that up by reading the property rather than the private field. I note that on the property, and on State I note that the checks read it every time, so implementations should keep it cheap and free of side effects. Those are the two points where a subclass author can affect the checks without realising it.

For the object checks, AssertNotNull given null on a Busy Cliff task reports "Expected object: not null. Actual object: null while state is Busy in task Cliff." AssertNull given a string reports "Actual object: String" in the same pattern. I show the type name and not the object's own text, because an arbitrary ToString can be long or can itself throw while a fault is being reported.

What callers notice is that six calls which could never fail now can. Check.Assert probably throws, so any existing call whose condition is quietly false today becomes a visible failure. That is the wanted outcome, but the places that call the six checks still have to be gone through, above all those around failure handling and disposal, where a task may be in a state its author did not have in mind. The signatures stay as they are, and so does the public IsDone that the driver loop polls.

A test should use a small subclass with a settable state and run every state check against Busy, Completed, Failed and an idle value, pinning which combinations pass. It should pin the Failed text with an exception, with a nested one and with none, and both object checks with null and non-null arguments. One more case is worth having: a State getter that counts its reads, showing that a state check reads it exactly once whether it holds or not.

@@ -2,7 +2,9 @@
  * Shared plumbing for tasks and task sets: an optional exception, a priority, optional time
  * monitoring, progress through a ProgressTracker, indented text for nested sets, and the WakeUp
  * callback through which a task notifies whoever runs it. Subclasses supply Execute and State, and
- * the helpers here read State or the stored fields.
+ * the helpers here read State or the stored fields. The internal Assert methods check the state of
+ * a task, or an object it works with, at the point where the code relies on it. A check that does
+ * not hold is reported with the type of the task and, for a failed task, the cause of the failure.
  */
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Checking;
@@ -18,6 +20,14 @@
     internal abstract class TaskBase : ITask, IDisposable
     {
         private const int IndentationPerLevel = 2;
+
+        // Texts for the Assert methods. The expected part fills {0}, the actual part fills {1}.
+        private const string StateMismatch = "Expected state: {0}. Actual state: {1}.";
+        private const string ObjectMismatch = "Expected object: {0}. Actual object: {1}.";
+        private const string IdleState = "Idle";
+        private const string DoneStates = nameof(TaskState.Completed) + " or " + nameof(TaskState.Failed);
+        private const string NotDoneStates = "neither " + nameof(TaskState.Completed) + " nor " + nameof(TaskState.Failed);
+
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(TaskBase)));
         /// <summary>
         /// Holds the value last returned by the monitor's Add. It stays at its previous value,
@@ -29,6 +39,10 @@
 
         public abstract void Execute();
 
+        /// <summary>
+        /// Every state check of the Assert methods reads this property, also when the check holds,
+        /// so an implementation should be cheap and free of side effects.
+        /// </summary>
         public abstract TaskState State { get; }
 
         protected TaskBase(int priority)
@@ -63,6 +77,15 @@
             return state == TaskState.Completed || state == TaskState.Failed;
         }
 
+        /// <summary>
+        /// Idle is what remains when a task is neither busy nor done. Exactly one of busy, done and
+        /// idle therefore holds for any state.
+        /// </summary>
+        private static bool IsIdle(TaskState state)
+        {
+            return state != TaskState.Busy && !IsDone(state);
+        }
+
         public override string ToString()
         {
             return ToString(0);
@@ -88,6 +111,10 @@
             return new string(' ', nestingLevel * IndentationPerLevel);
         }
 
+        /// <summary>
+        /// The cause of a failure, or null when none has been stored. The Assert methods quote its
+        /// type and message when a check does not hold and the task is in the Failed state.
+        /// </summary>
         public virtual Exception Exception
         {
             get
@@ -148,46 +175,126 @@
 
         /// <summary>
         /// State is read once, so the value checked and the value shown in the message are the
-        /// same.
+        /// same. This goes for all state checks below, because another thread may change the state
+        /// while a check is running.
         /// </summary>
         internal void AssertBusy()
         {
             TaskState state = State;
-            Check.Assert(log, state == TaskState.Busy, "Expected state: {0}. Actual state: {1}.", nameof(TaskState.Busy), state);
+            AssertState(state == TaskState.Busy, nameof(TaskState.Busy), state);
         }
 
         internal void AssertCompleted()
         {
             TaskState state = State;
-            Check.Assert(log, state == TaskState.Completed, "Expected state: {0}. Actual state: {1}.", nameof(TaskState.Completed), state);
-        }
-
+            AssertState(state == TaskState.Completed, nameof(TaskState.Completed), state);
+        }
+
+        /// <summary>
+        /// Holds for a failed task as well, just like IsDone. Use AssertCompleted to demand success.
+        /// </summary>
         internal void AssertDone()
         {
             TaskState state = State;
+            AssertState(IsDone(state), DoneStates, state);
         }
 
         internal void AssertFailed()
         {
             TaskState state = State;
-        }
-
+            AssertState(state == TaskState.Failed, nameof(TaskState.Failed), state);
+        }
+
+        /// <summary>
+        /// Holds for a task that has yet to start, so neither a busy nor a done task passes.
+        /// </summary>
         internal void AssertIdle()
         {
             TaskState state = State;
-        }
-
+            AssertState(IsIdle(state), IdleState, state);
+        }
+
+        /// <summary>
+        /// Holds for an idle task as well as for a busy one.
+        /// </summary>
         internal void AssertNotDone()
         {
             TaskState state = State;
-        }
-
+            AssertState(!IsDone(state), NotDoneStates, state);
+        }
+
+        /// <summary>
+        /// Checks an object the task needs at this point. The report shows the state of the task
+        /// as context only; the state has no influence on the result.
+        /// </summary>
         internal void AssertNotNull(object obj)
         {
-        }
-
+            AssertObject(obj != null, "not null", obj);
+        }
+
+        /// <summary>
+        /// Checks that the task does not hold an object yet, or holds it no longer.
+        /// </summary>
         internal void AssertNull(object obj)
         {
+            AssertObject(obj == null, "null", obj);
+        }
+
+        /// <summary>
+        /// The description is built only when the check does not hold, because the checks run on
+        /// the normal path as well and should cost next to nothing there.
+        /// </summary>
+        private void AssertState(bool holds, string expected, TaskState actual)
+        {
+            if (!holds)
+            {
+                Check.Assert(log, false, StateMismatch, expected, DescribeState(actual));
+            }
+        }
+
+        /// <summary>
+        /// Shows the type of an unexpected object rather than its text, which may be long or may
+        /// throw.
+        /// </summary>
+        private void AssertObject(bool holds, string expected, object actual)
+        {
+            if (!holds)
+            {
+                string found = actual == null ? "null" : actual.GetType().Name;
+                Check.Assert(log, false, ObjectMismatch, expected, $"{found} while state is {DescribeState(State)}");
+            }
+        }
+
+        /// <summary>
+        /// Names the state and the task, for example "Busy in task Background". A failed task is
+        /// followed by its cause in parentheses.
+        /// </summary>
+        private string DescribeState(TaskState state)
+        {
+            string description = $"{state} in task {GetType().Name}";
+            if (state == TaskState.Failed)
+            {
+                description += $" ({DescribeCause(Exception)})";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions, since the outermost message is often a general one. A
+        /// failure without an exception is stated as such.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause == null)
+            {
+                return "no exception stored";
+            }
+            string description = $"{cause.GetType().Name}: {cause.Message}";
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $", caused by {inner.GetType().Name}: {inner.Message}";
+            }
+            return description;
         }
 
         /// <summary>
